The exit-code case in the Lyra test calls Invoke-WFAuftrag with its own parameter list instead of going through the Auftrag helper. It repeats the call, and it also runs without the WLAN values, AuchVirtuell and the empty token and medium that every other order gets. The failing order should be started exactly like the real ones, so that the device is the only thing that differs.

The Auftrag helper is the single place that mirrors what Fenster.Starten hands to Invoke-WFAuftrag: Stand, the device, Manifest, Basis, Medium, Code, AuchVirtuell set to true, Werkszustand as true or null, the two WLAN values and WerkzeugToken. It takes a device id, resolves it with Umgebung.Geraet and sets s["Fertig"] in a finally block. The last part of LyraEinrichtenUndWerkszustand needs a hand-made device whose command ends with exit 3. Because Auftrag only accepts an id, that part writes its own k.Rufe call with only Stand, Geraet, Manifest, Basis and Code. So the parameter list exists twice. The second copy also describes a different order from the one the earlier Auftrag("lyra", code: "ABCDEFGHJK") starts, and "Fehler 3" could in principle depend on that difference rather than on the exit code.

I considered adding a second overload that takes a device object. With optional parameters and named arguments such as code: and werks:, two overloads that differ only in the first parameter type are easy to get ambiguous, and the body would be written twice. Widening the first parameter to object is simpler. A string is still looked up in the manifest. Anything else is passed on unchanged as the device. Every existing call passes a string literal as its first argument, so those calls bind as before and resolve the same device. I keep the lookup inside the try so s["Fertig"] is still set if the lookup throws.

Take the hand-made Hashtable with id "lyra", art "usb" and an image table. Today it reaches Invoke-WFAuftrag with five named parameters. After the change it goes through Auftrag(geraet, code: "ABCDEFGHJK"). The check `geraet is string` is false for a Hashtable, so the table itself becomes Geraet. Medium, Werkszustand and WerkzeugToken arrive as null, AuchVirtuell as true, and WlanName "Heimnetz" and WlanPasswort "geheim123" are passed, the same as the first Lyra run. A call such as Auftrag("zero", medium, "ABCDEFGHJK") still sees a string and resolves "zero" through Umgebung.Geraet(manifest, "zero"), exactly as now.

The assertion keeps its strength. It still requires a KernFehler whose message contains "Fehler 3", and the checksum is still taken from the manifest's lyra image so lyra.img is accepted. The only side effect added is that s["Fertig"] is set to true again after the failing order, though the earlier Lyra runs already left it true and no test reads it at that point. Passing null for Medium and Werkszustand on a usb device is already what the first Lyra run does, so Invoke-WFAuftrag probably accepts it for the hand-made device as well.

The doc comment on Auftrag needs to say that it takes either an id or a device table. The comment above the hand-made device should say that the device goes through the same parameters as the real runs. After the change the failing case tests one thing: a command that exits with 3 surfaces as "Fehler 3" in an otherwise ordinary Lyra order.

@@ -52,15 +52,20 @@
         /// </summary>
         public void Dispose() => k.Dispose();
 
-        /// <summary>Invoke-WFAuftrag mit den Parametern, die Fenster.Starten übergibt.</summary>
-        private void Auftrag(string id, object medium = null, string code = "", string token = null, bool werks = false)
+        /// <summary>
+        /// Invoke-WFAuftrag mit den Parametern, die Fenster.Starten übergibt. geraet is either a
+        /// device id from the manifest or a hand-made device table, which is passed on unchanged.
+        /// </summary>
+        private void Auftrag(object geraet, object medium = null, string code = "", string token = null, bool werks = false)
         {
             try
             {
+                // A string names a device in the manifest; anything else already is the device.
+                var eintrag = geraet is string id ? Umgebung.Geraet(manifest, id) : geraet;
                 // AuchVirtuell is true because the test cards are plain files. Werkszustand is
                 // passed as null rather than false; the card-list test shows that null for
                 // AuchVirtuell counts as not set.
-                k.Rufe("Invoke-WFAuftrag", ("Stand", s), ("Geraet", Umgebung.Geraet(manifest, id)), ("Manifest", manifest), ("Basis", basis),
+                k.Rufe("Invoke-WFAuftrag", ("Stand", s), ("Geraet", eintrag), ("Manifest", manifest), ("Basis", basis),
                     ("Medium", medium), ("Code", code), ("AuchVirtuell", true), ("Werkszustand", werks ? (object)true : null),
                     ("WlanName", "Heimnetz"), ("WlanPasswort", "geheim123"), ("WerkzeugToken", token));
             }
@@ -201,13 +206,13 @@
                 Assert.Equal("Lyra im Werkszustand", ((IDictionary)s["Ergebnis"])["Titel"]);
 
                 // Hand-made device whose command exits with code 3. It reuses the checksum of the
-                // manifest's lyra image so the same lyra.img is accepted.
+                // manifest's lyra image so the same lyra.img is accepted, and it goes through
+                // Auftrag so that only the device differs from the runs above.
                 var image = new Hashtable { { "datei", "lyra.img" }, { "befehl", "echo kaputt; exit 3" },
                     { "sha256", Kern.Txt(Kern.Feld(Umgebung.Geraet(manifest, "lyra"), "image"), "sha256") } };
                 var geraet = new Hashtable { { "id", "lyra" }, { "art", "usb" }, { "image", image } };
                 // The exit code appears in the error message as "Fehler 3".
-                Assert.Contains("Fehler 3", Assert.Throws<KernFehler>(() => k.Rufe("Invoke-WFAuftrag", ("Stand", s), ("Geraet", geraet),
-                    ("Manifest", manifest), ("Basis", basis), ("Code", "ABCDEFGHJK"))).Message);
+                Assert.Contains("Fehler 3", Assert.Throws<KernFehler>(() => Auftrag(geraet, code: "ABCDEFGHJK")).Message);
             }
             finally { Directory.Delete(u.Lyra, true); }
         }
